On the APM production type page, pressing Next queues the liquid-with-gas or net oil page before it is known whether a production type has been chosen or written to the device. If the production type has no value, the step stops there but the follow-up page stays queued, so a later Next can queue it a second time. The wizard should gain its follow-up pages only once the production type has been written successfully. A successful run must still lead to the same pages in the same order, and a failed write must still lead only to the abort page.

The fault is one of order. `OnNext` looks at `Liquidwitgas_btn` and `NetOil_btn` and calls `AddMethodPage` for each one whose user value reads "True". Only after that does it fetch `PAO_PRODUCTION_TYPE` and test whether the item or its user value is null. The comment above that test admits the result: the method returns with the pages already queued, writes nothing and does not invoke the callback. The wizard has been changed by a step that did not happen.

Take `Liquidwitgas_btn` at "True", `NetOil_btn` at "False" and `PAO_PRODUCTION_TYPE` without a user value. Under the present lines the first Next queues `LiquidWithGasPage` and returns. The user then picks a production type and presses Next again, and the same check queues `LiquidWithGasPage` once more before the write goes out. Unless `AddMethodPage` drops duplicates, which I doubt but which still has to be checked, the user is taken through that page twice. With the pages held back, the first press queues nothing and the second queues the page once, after the write has succeeded.

The missing value is not the only way to end up like this. The write callback also has an early return just above the status check, and leaving there keeps the queued pages as well. The failed-status branch is the one exit that cleans up, because, as its comment says, `RemoveAllPages` drops what was queued above. So the present code relies on each exit undoing something, and only one of them does.

One answer would be to move the null test on `PAO_PRODUCTION_TYPE` ahead of the two button checks. That cures the plain case but leaves the early return in the callback as it is. Another would be to call `RemoveAllPages` on each early exit, but that is a blunt tool: it may discard pages that this step never queued, and every future exit would have to remember it. Queueing only where the write is known to have worked covers all of these exits at once, with nothing to undo.

I still read the two buttons where they are read today, before the write, and keep each answer in a local boolean that the callback captures. Reading them inside the callback would be shorter, but the write completes later and the items might have changed by then; the pages should match what was chosen when Next was pressed. The conditions themselves stay as they are, including the null tests and the exact comparison with "True".

On success the order has to hold. With both buttons at "True", the present lines queue `LiquidWithGasPage` and then `NetOilPage`, and the callback later moves the wizard to them. In the new lines the success branch logs, queues the same two pages in the same order, and then invokes the callback. Queueing must come before `callback.Invoke()`, since that call is what moves the wizard on. With both buttons off, neither page is queued and the callback still runs, as now.

In the failure branch I keep the `RemoveAllPages` behaviour, although this step no longer has pages of its own to drop there. Something queued earlier could still be waiting, and the abort page should be the only thing that follows a failed write. The comments there, above the null test, in the success branch and at the head of the file all describe the old order, so they have to be reworded with it.

Tests should pin down that a null `PAO_PRODUCTION_TYPE` user value leaves the queue untouched, and that pressing Next again with a value and a good write gives exactly one `LiquidWithGasPage`. They should also check that both buttons at "True" give the two pages in order before the callback fires, and that an error status leaves just `BadStatusAbortPage`. Pressing Next twice while a write is still pending could still queue a page twice, as it can today; that is a separate matter and I leave it alone.

@@ -1,9 +1,9 @@
 /*
  * Writes the chosen APM production type and queues the follow-up page for the fluid option picked
- * in APMFeatureFlow. OnNext clears hot items and queues LiquidWithGasPage and/or NetOilPage from
- * the Liquidwitgas_btn and NetOil_btn items. It then writes PAO_PRODUCTION_TYPE. On success the
- * wizard moves on to the queued pages; a failed write discards them in favour of
- * BadStatusAbortPage.
+ * in APMFeatureFlow. OnNext clears hot items, notes which of the Liquidwitgas_btn and NetOil_btn
+ * items are set and writes PAO_PRODUCTION_TYPE. Only when the write has succeeded does it queue
+ * LiquidWithGasPage and/or NetOilPage and move the wizard on; a failed write leads to
+ * BadStatusAbortPage instead.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -62,21 +62,15 @@
 
             DataItem productiontry = this.Controller.GetItem("Liquidwitgas_btn");
             productiontry = this.Controller.GetItem("Liquidwitgas_btn");
-            // The two checks are independent, so if both items were True both pages would be
-            // queued, LiquidWithGasPage first.
-            if ((productiontry != null) && (productiontry.UserValue != null) && (productiontry.UserValue.ToString() == "True"))
-            {
-                this.Wizard.AddMethodPage("LiquidWithGasPage");
-            }
+            // The selection is only noted here. The pages are queued once the write has succeeded,
+            // so that leaving early does not leave pages behind in the wizard.
+            bool liquidWithGasSelected = (productiontry != null) && (productiontry.UserValue != null) && (productiontry.UserValue.ToString() == "True");
 
             productiontry = this.Controller.GetItem("NetOil_btn");
-            if ((productiontry != null) && (productiontry.UserValue != null) && (productiontry.UserValue.ToString() == "True"))
-            {
-                this.Wizard.AddMethodPage("NetOilPage");
-            }
+            bool netOilSelected = (productiontry != null) && (productiontry.UserValue != null) && (productiontry.UserValue.ToString() == "True");
 
-            // If the production type item is missing or has no user value, the method returns with
-            // the pages already queued but writes nothing and does not invoke the callback.
+            // If the production type item is missing or has no user value, the method returns
+            // without queueing a page, writing anything or invoking the callback.
             EnumDataItem item = this.Controller.GetItem("PAO_PRODUCTION_TYPE") as EnumDataItem;
             if ((item == null) || (item.UserValue == null))
             {
@@ -111,7 +105,8 @@
                         return;
                     }
 
-                    // RemoveAllPages drops the pages queued above, so after a failed write only
+                    // The follow-up pages are not queued yet at this point. RemoveAllPages drops any
+                    // page still waiting from before, so after a failed write only
                     // BadStatusAbortPage follows.
                     if (StatusCode.IsError(writeresponse.Status))
                     {
@@ -129,9 +124,21 @@
                                 return;
                     }
 
-                    // No page is added on success; the callback moves the wizard to whatever was
-                    // queued above.
                     this._Log.Info("APMProductionTypeFlow :: OnNext : write is successfull");
+
+                    // The two checks are independent, so if both items were True both pages are
+                    // queued, LiquidWithGasPage first. The callback then moves the wizard on, so
+                    // the pages have to be queued before it is invoked.
+                    if (liquidWithGasSelected)
+                    {
+                        this.Wizard.AddMethodPage("LiquidWithGasPage");
+                    }
+
+                    if (netOilSelected)
+                    {
+                        this.Wizard.AddMethodPage("NetOilPage");
+                    }
+
                     callback.Invoke();
                     return;
                 }));
